Dodging clouds always pulse along exactly one axis, chosen by a coin flip in Start. A designer setting up a cloud prefab cannot fix it to the horizontal or vertical axis. They also cannot make it pulse on both axes at once, or turn the pulse off for a calmer variant. The only way to get those today is to copy the script. Add an inspector setting on the cloud that picks how it pulses: random as now, x only, y only, both, or none. Existing prefabs must keep today's random single-axis behaviour unless someone changes the setting.

Start sets up the cloud in a fixed order. It rolls the two scale values and swaps them so the larger one lands on x, writes them into localScale, and rolls CloudSpeed. Then it decides the pulse by calling UnityEngine.Random.Range(0, 2) into RandomStage. A zero sets ScaleStage_Y to "Enlarge" and anything else sets ScaleStage_X to "Enlarge". The other stage string stays null, and Update only acts on a stage equal to "Enlarge" or "Reduce", so that axis never moves. The choice of axis is therefore hard-wired to a random draw. Nothing on the component lets a prefab author influence it.

The pulse code in Update is already written per axis. Each axis has its own independent Enlarge and Reduce blocks, keyed on its own stage string. Nothing in those blocks assumes the other axis is idle. So pulsing both axes only needs both strings set to "Enlarge" at start. Switching the pulse off only needs both left null. The limitation is purely in how Start seeds the two strings, which makes this a small and well-contained option.

I want a public enum field with five values: Random, X, Y, Both and None. Random comes first so that its underlying value is zero. The field also gets an explicit initialiser of PulseAxis.Random. Existing prefabs have no serialized value for the new field and should come up with the initialiser's value. Even if one ends up with the enum's zero, that is still Random. In both cases an untouched prefab behaves exactly as it does now. I nest the enum inside the class, so its full name reads DodgingCloud.PulseAxis. A free-standing type named something like PulseAxis could collide with other scripts in the project.

Would a bool or two be simpler than an enum? "Pulse both" and "no pulse" as bools would give contradictory combinations. They also would not express "force x" versus "force y". An int field mirroring RandomStage would be opaque in the inspector. The enum shows up as a dropdown and says what each choice does.

The seeding moves out of Start into a private helper, ChoosePulseStages, placed after Update. Start stays readable and the branching lives in one spot. The helper clears both stage strings first. In Random mode it still calls UnityEngine.Random.Range(0, 2) into RandomStage, maps zero to Y and anything else to X, and then falls into the same switch as the explicit modes. That keeps the mapping identical to the present code: zero still means the vertical pulse. The random draw also happens at the same point in Start's sequence, after the size and speed draws. So in Random mode the stream of global random numbers consumed per cloud does not change.

In the explicit modes I deliberately skip the Range call. No coin flip is needed, and spending one only to ignore it would be odd. This means a prefab switched to X, Y, Both or None consumes one fewer random value per spawn than before. Other consumers of UnityEngine.Random then see a shifted sequence. Nothing in this class depends on that sequence, and the shift only happens when a designer opts into a non-random mode. RandomStage keeps being written in Random mode and left at its default otherwise. It is a private field only read here, so that is harmless.

The switch has a default branch that sets nothing. It covers None, and it also covers any out-of-range value that could turn up if the enum were ever cast from an int. A bad value then behaves like "no pulse", and no exception is thrown from Start. Throwing there would also skip the RainbowScript.DoSomething() call that follows, which would be worse.

Take an example with ScaleSpeed 0.01, Scale_X rolled at 2 and Scale_Y at 1.5. Under the present code, a draw of 1 pulses only x. It grows by 0.02 per frame until localScale.x reaches at least 2.2, then shrinks back down to 2 or below, while y sits at 1.5. A draw of 0 pulses only y, by 0.015 per frame between 1.5 and 1.65. With PulseMode left at Random, the new code gives exactly those two outcomes on the same draws. With PulseMode set to Both, x runs its 2 to 2.2 cycle and y runs its 1.5 to 1.65 cycle at the same time. Both step by the same fraction of their base, so they stay in phase and the cloud swells evenly. With None, the cloud falls at CloudSpeed with its scale fixed at 2 by 1.5. With X or Y, only that axis pulses on every spawn.

The header comment at the top says Start randomises "which axis pulses". That is no longer always true, so I reword it to say the axis comes from the new setting, random by default. The inline remark that an unset stage stays null and so never pulses is still correct. I move it onto the helper, where the strings are now seeded. The comments in Update about cycle length remain accurate because Update is untouched.

Callers are not affected. The emitter instantiates the prefab and works with the resulting GameObject. The level test instantiates it and fetches the child Rainbow through GetComponentInChildren. Neither touches the pulse fields. Instantiate copies the prefab's serialized PulseMode, so whatever a designer sets on the prefab carries over to every spawned cloud. Start runs after Instantiate returns, so code that wants a per-instance mode can probably set PulseMode on the new component before the next frame, and it will take effect. Changing PulseMode after Start has run does nothing, because the stages are only seeded once. That matches how the other randomised values behave and seems acceptable.

A test should pin down the mapping. Leaving the field at Random must still produce exactly one pulsing axis. X must leave localScale.y constant over several Update calls while x rises above its base. Y must do the reverse. Both must move both axes. None must keep localScale equal to the rolled base size frame after frame. A check that the default value of a freshly added component is Random would guard the backward-compatibility promise for existing prefabs.

@@ -1,7 +1,8 @@
 /*
  * Runs one falling cloud like Cloud, except that its size pulse runs without waiting for the
- * player. Start randomises the size with the larger value on x, the fall speed and which axis
- * pulses, then calls DoSomething on the child Rainbow. Update destroys the cloud 4 units below the
+ * player. Start randomises the size with the larger value on x and the fall speed, picks which
+ * axis pulses from PulseMode (a random one of x or y by default, or x only, y only, both or
+ * none), then calls DoSomething on the child Rainbow. Update destroys the cloud 4 units below the
  * player's lower bound and freezes it while Globle.GameOverUI is set. Otherwise it moves the cloud
  * down and pulses the chosen axis between its base size and 1.1 times that.
  */
@@ -18,6 +19,17 @@
     public float CloudSpeed_Max;
     public float CloudSpeed_Min;
     public float ScaleSpeed;
+    public PulseAxis PulseMode = PulseAxis.Random;//放大模式，默认随机选择一个方向
+
+    //放大模式：Random 为原有行为，随机选择横向或纵向
+    public enum PulseAxis
+    {
+        Random, //随机选择横向或纵向
+        X,      //只横向脉动
+        Y,      //只纵向脉动
+        Both,   //横向和纵向同时脉动
+        None    //不脉动
+    }
 
     private float CloudSpeed;
     private float Scale_X;
@@ -58,11 +70,8 @@
         //随机选定预制体的下落速度
         CloudSpeed = UnityEngine.Random.Range(CloudSpeed_Min, CloudSpeed_Max);
 
-        //给随机选择一种放大模式
-        RandomStage = UnityEngine.Random.Range(0, 2);
-        // The stage left unset stays null, so its axis never pulses.
-        if (RandomStage == 0) ScaleStage_Y = "Enlarge";
-        else ScaleStage_X = "Enlarge";
+        //按设定的模式选择放大方向
+        ChoosePulseStages();
 
         RainbowScript = (Rainbow)gameObject.GetComponentInChildren(typeof(Rainbow));
         RainbowScript.DoSomething();
@@ -124,4 +133,37 @@
 
 
     }
+
+    //根据 PulseMode 设定哪个方向开始放大
+    // A stage left unset stays null, so its axis never pulses.
+    private void ChoosePulseStages()
+    {
+        ScaleStage_X = null;
+        ScaleStage_Y = null;
+
+        PulseAxis mode = PulseMode;
+        if (mode == PulseAxis.Random)
+        {
+            //给随机选择一种放大模式
+            RandomStage = UnityEngine.Random.Range(0, 2);
+            mode = RandomStage == 0 ? PulseAxis.Y : PulseAxis.X;
+        }
+
+        switch (mode)
+        {
+            case PulseAxis.X:
+                ScaleStage_X = "Enlarge";
+                break;
+            case PulseAxis.Y:
+                ScaleStage_Y = "Enlarge";
+                break;
+            case PulseAxis.Both:
+                ScaleStage_X = "Enlarge";
+                ScaleStage_Y = "Enlarge";
+                break;
+            default:
+                //None 或无效值：不脉动
+                break;
+        }
+    }
 }
